Limousine route points whose layer position has a fractional part, such as "12.5,34", make level loading throw, so the limousine level cannot start. Positions with decimals should load as they are written, and they should give the same points whatever the device's language or number format.

ParsePoints splits each route layer's "position" attribute on commas and passes both parts to int.Parse before building the Vector3. The comment above that line already admits that fractional parts throw. A layer at "12.5,34" therefore ends the whole parse with a FormatException. Because the constructor calls ParsePoints, the first read of Instance fails, and so does everything that uses the mission for that level. Level editors commonly store positions as floats, so this is a real gap rather than malformed data.

The obvious fix is float.Parse. A bare float.Parse uses the current culture, though. On a device whose decimal separator is a comma, "12.5" would either be rejected or read as 125, depending on the culture. The numbers come from level XML and not from user input, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That needs a using for System.Globalization. I considered rounding to int to keep the old type, but that silently moves points, and Vector3 holds floats anyway. It is simpler to keep the value as written.

Every string int.Parse accepted before still parses to the same value. NumberStyles.Float allows leading and trailing whitespace and a leading sign, just like the integer style, and neither style allows thousands separators. Since the string is split on commas, those could not appear anyway. A missing second part still throws IndexOutOfRangeException, and a non-numeric part still throws FormatException, so the comment keeps that warning. Only the fractional claim changes. A few edge cases now succeed where they used to fail: very large integers that used to overflow int, and exponent forms like "1e2". Both are harmless. A test should pin "12,34" to (12, 34, 0), "12.5,34" to (12.5, 34, 0), "-3, 7" to (-3, 7, 0), and the same results under a culture that uses a comma as its decimal separator.

Here are two examples. Today "12,34" gives (12, 34, 0) and "12.5,34" throws. With the fix, "12,34" still gives (12, 34, 0) and "12.5,34" gives (12.5, 34, 0). Keys and duplicate handling do not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Globalization;
 
 public class CitySpecialMission : ISpecialMissionController
 {
@@ -78,9 +79,12 @@
 			{				
 				var splitted = layerNode.Attributes["position"].Value.Split(new char[]{','});
 				var pointNumber = int.Parse(layerNode.Attributes["name"].Value);
-				// A position of "12,34" gives (12, 34, 0); int.Parse throws on fractional or
-				// missing parts.
-				var point = new Vector3(int.Parse(splitted[0]), int.Parse(splitted[1]), 0);
+				// A position of "12,34" gives (12, 34, 0) and "12.5,34" gives (12.5, 34, 0). The
+				// parts are read with the invariant culture, so the decimal separator is always a
+				// dot whatever the device language is; a missing or non-numeric part still throws.
+				var x = float.Parse(splitted[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+				var y = float.Parse(splitted[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+				var point = new Vector3(x, y, 0);
 				// If two layers have the same number, the first one parsed is kept.
 				if (!_limousineDots.ContainsKey(pointNumber))
 				{
